The clip default setting can only be created from a number or a printer string. Code that holds a plain bool, or one of the setting's own OFF and ON enum values, has to cast it or spell out 0 and 1 itself, and a swapped pair would still compile. It should be possible to construct the setting directly from a bool or from its enum value, and to assign either one wherever the setting is expected. False must mean OFF and true must mean ON. Creating it from a number or a string, and using it as a string, must keep working as today.

The setting has exactly two states, and the file comment fixes their numbers: enum value 0 pairs with "OFF" and value 1 pairs with "ON". The enum declares the same two members, OFF = 0 and ON = 1. The constructors that take a value, however, accept only an int or a string, and both pass it straight to the base class. So the class publishes a typed name for each state, yet no constructor accepts that name.

C# has no implicit conversion from an enum to int or from bool to int, so neither natural argument compiles today. A caller who writes new ClipDefaultParameter(ClipDefaultParameter.enumedValueList.ON) gets a compile error and has to add an int cast. A caller with a bool flag has to write something like flag ? 1 : 0, which repeats the numbering outside the class that owns it. If someone writes the two numbers the wrong way round, the compiler accepts it and the setting is inverted without any warning.

The direct remedy is two more constructors. The one that takes enumedValueList casts the value to int and calls base, which is the same base constructor the int version uses. The one that takes a bool first turns it into an enumedValueList and then chains to the enum constructor. That leaves a single route from a typed value to the number, and the choice between OFF and ON sits in one small private static method. The method has to be static because a constructor initializer cannot use the instance.

Constructors alone leave assignment a little clumsy. The parameter collection creates its clip default with the parameterless constructor and exposes it as a ClipDefaultParameter property, so a caller who wants another state probably assigns a new object to that property. The class already defines an implicit conversion to string, so implicit conversions in the other direction fit its style. I add one from bool and one from enumedValueList, and each simply calls the matching constructor. I still have to check that the property has a setter, but the conversions are equally useful for method arguments and local variables.

Implicit rather than explicit is a deliberate choice. Every bool has exactly one corresponding state, so that conversion loses nothing and adds no failure of its own. The enum conversion is just as direct for the declared members. What a reader has to remember is that an assignment through a conversion creates a new parameter object instead of changing the existing one. That is exactly what assigning new ClipDefaultParameter(1) does, but I put it in the comment on the bool conversion because the short form hides the allocation.

I considered passing "ON" and "OFF" to the string constructor instead. That would make the typed route depend on how the base class interprets text, whereas the number is what the file comment already ties to each state. I also considered a property that reports whether the setting is on. It would have to read the current value back from the base class, and the only read used here is ToString(), whose exact format is the base class's business. The need is on the creating side, so I leave reading alone.

Two inputs make the difference concrete. For ClipDefaultParameter p = true, the present code does not compile, because no conversion from bool exists. With the new conversion, true becomes enumedValueList.ON, the cast gives 1, and the base constructor receives 1, the same argument as from new ClipDefaultParameter(1). For new ClipDefaultParameter(false), the present code has no matching overload, while the new constructor selects OFF and the base constructor receives 0.

Overload resolution needs some care, since the literal 0 converts implicitly to any enum type. The call new ClipDefaultParameter(0) still selects the int constructor, because int is an exact match for the literal and therefore better than the enum conversion. A string argument matches only the string constructor, and so does a null literal, because neither bool nor an enum accepts null. Passing another ClipDefaultParameter also still goes through the conversion to string.

An enum variable can hold a number that no member declares, for example (enumedValueList)5. The enum constructor then hands 5 to the base class, as the int constructor does for 5 today. I do not add a separate range check, because the two routes would then treat the same number differently. Whether the base class rejects such a number remains to be checked, but the answer is the same for both routes. A bool cannot get into this situation.

Some comments have to follow the code. The region headings carry member counts, so the constructor count goes from 3 to 5, the method count from 3 to 6 and the public method count from 1 to 3. The file comment gains a sentence about the typed ways to create the setting, and the enum gets a short description of how bool maps to its members. The numbers 0 and 1, the strings they pair with and the existing conversion to string are left as they are.

A test should create the setting from false, OFF and 0 and check that all three give the same string, then do the same with true, ON and 1. It should also check that the two groups differ, since a swapped mapping is the mistake this work is meant to prevent. Assigning a bool and an enum value to a ClipDefaultParameter variable covers the conversions. One further case should keep new ClipDefaultParameter(0) compiling, which pins the overload choice for the literal zero.

@@ -2,6 +2,8 @@
  * Defines the on/off clip default setting as an enumerated parameter. The base class receives the
  * enum type and a parallel array of printer strings, so enum value 0 pairs with "OFF" and value 1
  * pairs with "ON". The setting starts as OFF and is neither protected nor read-only.
+ * Besides a number or a string, the setting can be created from an enum value or from a bool,
+ * where false stands for OFF and true stands for ON.
  */
 using System;
 
@@ -19,7 +21,7 @@
 
         #endregion Fields
 
-        #region Constructors (3)
+        #region Constructors (5)
 
         public ClipDefaultParameter()
             : base()
@@ -28,6 +30,25 @@
 
         public ClipDefaultParameter(int expression)
             : base(expression)
+        {
+        }
+
+        /// <summary>
+        /// Creates the setting from one of its enum values. The number behind the value goes to the
+        /// base class in the same way as a number given to the int constructor.
+        /// </summary>
+        /// <param name="value">The state the setting is created with.</param>
+        public ClipDefaultParameter(enumedValueList value)
+            : base((int)value)
+        {
+        }
+
+        /// <summary>
+        /// Creates the setting from a flag.
+        /// </summary>
+        /// <param name="on">True for ON, false for OFF.</param>
+        public ClipDefaultParameter(bool on)
+            : this(ToEnumedValue(on))
         {
         }
 
@@ -40,6 +61,10 @@
 
         #region Enums (1)
 
+        /// <summary>
+        /// The two states of the setting. Where a bool is given instead, false means OFF and true
+        /// means ON.
+        /// </summary>
         public enum enumedValueList
         {
             OFF = 0,
@@ -48,15 +73,33 @@
 
         #endregion Enums
 
-        #region Methods (3)
+        #region Methods (6)
 
-        // Public Methods (1) 
+        // Public Methods (3) 
 
         public static implicit operator string(ClipDefaultParameter parameter)
         {
             // Lets the parameter be used where a string is expected. A null parameter throws
             // NullReferenceException here.
             return parameter.ToString();
+        }
+
+        /// <summary>
+        /// Lets a flag be given where the parameter is expected. The result is always a new
+        /// parameter; an existing one is not changed.
+        /// </summary>
+        public static implicit operator ClipDefaultParameter(bool on)
+        {
+            return new ClipDefaultParameter(on);
+        }
+
+        /// <summary>
+        /// Lets an enum value be given where the parameter is expected. As with a flag, the result
+        /// is a new parameter.
+        /// </summary>
+        public static implicit operator ClipDefaultParameter(enumedValueList value)
+        {
+            return new ClipDefaultParameter(value);
         }
 
         protected override Type GetEnumType()
@@ -67,6 +110,16 @@
         protected override string[] GetPrinterValueArray()
         {
             return _printerValues;
+        }
+
+        // Private Methods (1)
+
+        /// <summary>
+        /// The only place that decides which state a flag stands for.
+        /// </summary>
+        private static enumedValueList ToEnumedValue(bool on)
+        {
+            return on ? enumedValueList.ON : enumedValueList.OFF;
         }
 
         #endregion Methods
